Subtracting one correction line from another gives a single difference line that carries only the left line's VAT rate. When a correction changes the rate, the old rate disappears, and a VAT summary built from differences books everything under the new one. We need a way to get a pair's difference with every amount under the rate it belongs to: the old line taken back in full at its rate, the new line in full at its own. Pairs with an unchanged rate, or with no earlier line, should still give one difference line. The existing subtraction must keep its results.

The subtraction operator builds one new PozycjaKorekty from two. It takes the names, codes, unit and gross flag from a, subtracts quantity, prices, discount and values, and sets wyn.VAT = a.VAT. The comment beside that assignment says so openly: VAT is a's rate rather than a difference. For most corrections that is right, because both lines share a rate and the difference belongs to it.

It stops being right when the rate itself is what the correction changes. A line has one int VAT, so one difference line can name only one rate, and b's rate is dropped without a trace. Nothing in the result says that the rate changed or what it was before.

Take b with Ilosc 2, CenaNetto 50.00, VAT 23, WartoscNettoPoRabacie 100.00 and WartoscBruttoPoRabacie 123.00, and a with the same quantity and net price but VAT 8, so 100.00 net and 108.00 gross. Today a - b has Ilosc 0, CenaNetto 0.00, net value 0.00, gross value -15.00 and VAT 8. Summed by rate, that puts -15.00 gross against a zero net base under 8 and nothing at all under 23. What actually happened is -100.00 net and -123.00 gross under 23, and 100.00 net and 108.00 gross under 8.

The overall totals are therefore correct and the split by rate is wrong. That makes the problem easy to miss, since anyone checking only the document's sum sees the expected -15.00.

The cure has to return more than one line, and an operator returning a single PozycjaKorekty cannot do that without changing its type. Code that subtracts lines today probably relies on getting exactly one line back, so I leave the operator's results alone. The new ability is a separate static method, RozniceWedlugVat, which takes the operands in the same order as the subtraction and returns a list. With equal rates it simply holds a - b, so the common case has one definition of a difference and not two.

With different rates, the list holds b taken back in full and then a in full. For the example that is a line with Ilosc -2, CenaNetto 50.00, VAT 23, net -100.00 and gross -123.00, followed by a line with Ilosc 2, CenaNetto 50.00, VAT 8, net 100.00 and gross 108.00. Added together they give 0.00 and -15.00, the same as the plain subtraction.

A tempting shortcut for the taken-back line is to subtract b from an empty line. I reject it for two reasons. The descriptive fields and the rate come from the left operand, so the result would have no name and VAT 0, which is the very loss I want to avoid. The operator would also negate both quantity and price, and -2 times -50.00 is +100.00, which contradicts a value of -100.00. So in a full line only the quantity and the four values take the sign, while prices and Rabat stay as they are on the source. Each returned line then reads as an ordinary line with a consistent quantity, price and value.

That consistency matters for lines fresh from the database. The header comment states that LoadFromRow sets the derived prices and values to zero, so a pair may be compared before its values are worked out. In the plain difference of my example the quantity is already 0 by then, and no later calculation can recover the two amounts from it. The split lines keep -2 and 2 with their prices and rates, so probably whatever fills in the values can still do so afterwards.

The edge case that needs most care is a line with no counterpart. Both the sales and the purchase correction fall back to new PozycjaKorekty() when they find no original for a corrected line. Such an empty line has VAT 0, so a plain comparison of rates would see a change from 0 to 23 and produce a pointless line of zeros at rate 0. I therefore check whether b carries anything, meaning a non-zero quantity or any non-zero value, and if it does not, I return a - b alone. An added line with Ilosc 1, 10.00 net, 12.30 gross and VAT 23 gives one line with those amounts at 23, as the subtraction does now.

The mirror case is an a that carries nothing while b does. If the rates also differ, only the taken-back b is returned, because a second line of zeros would add a rate to the summary with no amounts behind it. The test deliberately looks at quantity and values and not at price, since a price with no quantity contributes nothing to a total. Checking quantity as well as values keeps freshly loaded lines, with quantity set and values still zero, from being mistaken for missing ones. These rules also mean the list is never empty.

Building a full line needs the same descriptive copying that the operator does at its start. I do not want two lists of names and codes that can drift apart, so I move that copying into a private helper and have the operator call it. The helper sets the VAT rate too, which is why the assignment beside the discount goes and its comment shrinks to what is still true there. The explicit new Guid and null pair in the operator also go, because the helper starts from the same constructor, which already gives a fresh Guid and no pair. The operator's output is the same for every input.

Rounding follows what the operator uses: 6 places for the quantity and 2 for prices and values, through Zaokraglanie.DecimalRound. If the stored values already have 2 places, the split lines add up exactly to the single difference. If they had more, rounding each line separately could differ from rounding the difference by a hundredth. I accept that, because a summary by rate needs rounded amounts per rate anyway. Identifiers, warehouse and Rodzaj are left at the constructor's defaults, as they are for the operator's result, since these lines describe a difference and not a stored row.

The comments have to tell a reader when to use which. The operator's summary should say that its result has room for a's rate only and point to the new method, and the VAT property deserves a short note saying that the rate covers all the line's values. The header comment gets a sentence too. The list type also needs System.Collections.Generic. No column or saved format is involved, and whether the VAT summaries should switch to the new method still has to be checked where they are built.

Tests should pin down the rate change from 23 to 8 with both lines' quantity, price, rate and values, and their sum against a - b. They should also cover equal rates giving one line equal to the subtraction, an empty b giving one line at a's rate, an empty a giving only the reversal with b's name and rate, and a pair with quantities but zero values still giving two lines. One more check should confirm that the plain subtraction still returns VAT 8 and -15.00 gross for the example, so that the shared helper does not change it.

@@ -4,12 +4,14 @@
  * texts, quantity and one stored price, then sets the derived prices and values to zero. SaveToRow
  * writes one Cena column chosen by LiczOdCenBrutto and stores the flag beside it, so a save
  * followed by a load knows which price was stored. The subtraction operator builds a difference
- * line from two lines, taking the descriptive fields from the left operand.
+ * line from two lines, taking the descriptive fields from the left operand. Such a line has one
+ * VAT rate, so RozniceWedlugVat gives the difference as separate lines when the rates differ.
  */
 using BaseClasses.Helpers;
 using BaseClasses.Interfaces.Entities;
 using BaseClasses.PriceComputator;
 using System;
+using System.Collections.Generic;
 
 namespace DatabaseLibraries.DatabaseObjectProvider.Korekty
 {
@@ -55,21 +57,14 @@
         /// differences. Identifiers, IdMagazynu and Rodzaj are not copied, so they keep the
         /// constructor's defaults. For example, Ilosc 5 − 3 gives 2 and CenaNetto 12.50 − 10.00
         /// gives 2.50.
+        /// The result has room for a's VAT rate only. When b has another rate, its amounts end up
+        /// under a's rate; use RozniceWedlugVat where the amounts are summed by rate.
         /// </summary>
         public static PozycjaKorekty
     operator -(PozycjaKorekty a, PozycjaKorekty b)
         {
-            var wyn = new PozycjaKorekty();
-            wyn.Guid = System.Guid.NewGuid();
-            wyn.GuidDoPary = null;
-            wyn.LiczOdCenBrutto = a.LiczOdCenBrutto;
-            wyn.NazwaTowaru = a.NazwaTowaru;
-            wyn.OpisTowaru = a.OpisTowaru;
-            wyn.Jednostka = a.Jednostka;
-            wyn.KodGTU = a.KodGTU;
-            wyn.KodPKWiU = a.KodPKWiU;
-            wyn.KodCN = a.KodCN;
-            wyn.KodTowaru = a.KodTowaru;
+            // The descriptive fields, the VAT rate and the gross flag are a's.
+            var wyn = UtworzZOpisem(a);
 
             // Quantity keeps 6 decimal places, the same precision LoadFromRow uses for Ilosc.
             wyn.Ilosc = Zaokraglanie.DecimalRound(a.Ilosc - b.Ilosc, 6);
@@ -80,10 +75,8 @@
             wyn.CenaBrutto = Zaokraglanie.DecimalRound(a.CenaBrutto - b.CenaBrutto, 2);
             wyn.CenaBruttoPoRabacie = Zaokraglanie.DecimalRound(a.CenaBruttoPoRabacie - b.CenaBruttoPoRabacie, 2);
 
-            // The discount difference is not rounded, and VAT is a's rate rather than a
-            // difference.
+            // The discount difference is not rounded.
             wyn.Rabat = a.Rabat - b.Rabat;
-            wyn.VAT = a.VAT;
 
             wyn.WartoscBrutto = Zaokraglanie.DecimalRound(a.WartoscBrutto - b.WartoscBrutto, 2);
             wyn.WartoscBruttoPoRabacie = Zaokraglanie.DecimalRound(a.WartoscBruttoPoRabacie - b.WartoscBruttoPoRabacie, 2);
@@ -91,6 +84,91 @@
             wyn.WartoscNettoPoRabacie = Zaokraglanie.DecimalRound(a.WartoscNettoPoRabacie - b.WartoscNettoPoRabacie, 2);
 
             wyn.WartoscNettoPoRabacie = Zaokraglanie.DecimalRound(a.WartoscNettoPoRabacie - b.WartoscNettoPoRabacie, 2);
+            return wyn;
+        }
+        /// <summary>
+        /// Returns the difference a − b as lines whose amounts each belong to their own VAT rate,
+        /// so they can be summed by rate. The list always has at least one line.
+        /// With equal rates, or when b carries no quantity and no values, it holds a − b alone.
+        /// Otherwise it holds b taken back in full at b's rate, then a in full at a's rate; a is
+        /// left out when it carries no quantity and no values.
+        /// For example, 2 pieces at 50.00 net corrected from 23% to 8% give a line with Ilosc -2
+        /// and WartoscNetto -100.00 at 23, and a line with Ilosc 2 and WartoscNetto 100.00 at 8.
+        /// </summary>
+        public static List<PozycjaKorekty>
+            RozniceWedlugVat(PozycjaKorekty a, PozycjaKorekty b)
+        {
+            var wyn = new List<PozycjaKorekty>();
+
+            // A corrected line without an earlier one is compared with a new, empty line, whose
+            // VAT is 0. There is nothing to take back then, so that 0 is not a change of rate.
+            if (a.VAT == b.VAT || b.JestBezKwot())
+            {
+                wyn.Add(a - b);
+                return wyn;
+            }
+
+            wyn.Add(UtworzCalosc(b, -1));
+            if (!a.JestBezKwot())
+            {
+                wyn.Add(UtworzCalosc(a, 1));
+            }
+            return wyn;
+        }
+        /// <summary>
+        /// True when the line adds nothing to any total. The quantity is checked beside the values,
+        /// because a line fresh from LoadFromRow has its quantity but still zero values.
+        /// </summary>
+        private bool
+            JestBezKwot()
+        {
+            return this.Ilosc == decimal.Zero
+                && this.WartoscNetto == decimal.Zero
+                && this.WartoscBrutto == decimal.Zero
+                && this.WartoscNettoPoRabacie == decimal.Zero
+                && this.WartoscBruttoPoRabacie == decimal.Zero;
+        }
+        /// <summary>
+        /// Returns a new line with the whole of zrodlo; znak is 1 to add it or -1 to take it back.
+        /// Only the quantity and the values take the sign. Prices and discount stay as they are,
+        /// so quantity times price still agrees with the value.
+        /// </summary>
+        private static PozycjaKorekty
+            UtworzCalosc(PozycjaKorekty zrodlo, int znak)
+        {
+            var wyn = UtworzZOpisem(zrodlo);
+
+            // The same precision as in the subtraction operator.
+            wyn.Ilosc = Zaokraglanie.DecimalRound(znak * zrodlo.Ilosc, 6);
+            wyn.CenaNetto = Zaokraglanie.DecimalRound(zrodlo.CenaNetto, 2);
+            wyn.CenaNettoPoRabacie = Zaokraglanie.DecimalRound(zrodlo.CenaNettoPoRabacie, 2);
+            wyn.CenaBrutto = Zaokraglanie.DecimalRound(zrodlo.CenaBrutto, 2);
+            wyn.CenaBruttoPoRabacie = Zaokraglanie.DecimalRound(zrodlo.CenaBruttoPoRabacie, 2);
+            wyn.Rabat = zrodlo.Rabat;
+
+            wyn.WartoscBrutto = Zaokraglanie.DecimalRound(znak * zrodlo.WartoscBrutto, 2);
+            wyn.WartoscBruttoPoRabacie = Zaokraglanie.DecimalRound(znak * zrodlo.WartoscBruttoPoRabacie, 2);
+            wyn.WartoscNetto = Zaokraglanie.DecimalRound(znak * zrodlo.WartoscNetto, 2);
+            wyn.WartoscNettoPoRabacie = Zaokraglanie.DecimalRound(znak * zrodlo.WartoscNettoPoRabacie, 2);
+            return wyn;
+        }
+        /// <summary>
+        /// Returns a new line with its own Guid and no pair that has the names, codes, unit, VAT
+        /// rate and gross flag of zrodlo. Quantity, prices, values and discount stay zero.
+        /// </summary>
+        private static PozycjaKorekty
+            UtworzZOpisem(PozycjaKorekty zrodlo)
+        {
+            var wyn = new PozycjaKorekty();
+            wyn.LiczOdCenBrutto = zrodlo.LiczOdCenBrutto;
+            wyn.NazwaTowaru = zrodlo.NazwaTowaru;
+            wyn.OpisTowaru = zrodlo.OpisTowaru;
+            wyn.Jednostka = zrodlo.Jednostka;
+            wyn.KodGTU = zrodlo.KodGTU;
+            wyn.KodPKWiU = zrodlo.KodPKWiU;
+            wyn.KodCN = zrodlo.KodCN;
+            wyn.KodTowaru = zrodlo.KodTowaru;
+            wyn.VAT = zrodlo.VAT;
             return wyn;
         }
         /// <summary>
@@ -192,6 +270,10 @@
         public string Jednostka { get; set; }
         public decimal Ilosc { get; set; }
         public decimal Rabat { get; set; }
+        /// <summary>
+        /// The line's only VAT rate; it covers all the line's values. In a difference made by the
+        /// subtraction operator it is the left operand's rate.
+        /// </summary>
         public int VAT { get; set; }
 
         /// <summary>
